While a modal section is open, an objection to leaving it can be lost: a later LeavingModalSection subscriber can clear an earlier one's Cancel, and a workflow change that is already cancelled can be un-cancelled. Any single veto should stand, so users are not moved out with unsettled changes.

OnWorkflowChanging promises that a Cancel from any LeavingModalSection subscriber blocks the move, but the code does not keep that promise. OnLeavingModalSection raises the event with one CancelEventArgs shared by every handler, so the value that comes back is whatever the last handler to write to it left there. OnWorkflowChanging then assigns that value straight to e.Cancel, which also replaces anything the incoming args already said.

Take two subscribers, the first setting Cancel to true and the second setting it to false because it has no objection of its own. Today the returned args hold false and the workflow moves on; with the new behaviour they hold true and it stays. Or take a change that arrives with e.Cancel already true and finds no subscribers: today the assignment writes false over it, whereas afterwards it remains true. The second case depends on something else handling the same args first, which is probably possible since they carry a Cancel of their own.

I walk the invocation list and remember whether Cancel was true after any handler, then write that result to the args before returning them. Stopping at the first veto would be shorter, but later subscribers would no longer hear about the attempt, and they may rely on it. Giving each handler its own args would hide an earlier answer that a handler can read today. Keeping one shared instance and calling everyone in the same order changes only the final answer. In OnWorkflowChanging I only ever set e.Cancel to true, and still raise the event when the change arrives cancelled, as happens now.

The forced step back is untouched, because the condition on forceWorkflowChange stays as it is. A subscriber that deliberately clears another's veto loses that ability, which matches the documented rule; whether any does so still has to be checked. Tests should pin down veto then approval, approval then veto, no subscribers with a change already cancelled, and that every subscriber is called even after a veto.

@@ -344,13 +344,17 @@
 
         /// <summary>
         /// While in a modal section, any workflow move not started by ForceGoBack is put to the
-        /// LeavingModalSection subscribers. A Cancel from any of them blocks the move.
+        /// LeavingModalSection subscribers. A Cancel from any of them blocks the move. A change
+        /// that arrives already cancelled stays cancelled, whatever the subscribers answer.
         /// </summary>
         protected override void OnWorkflowChanging(WorkflowStateChangingArgs e)
         {
             if (this.Workflow.InModalSection && this.forceWorkflowChange == false)
             {
-                e.Cancel = this.OnLeavingModalSection().Cancel;
+                if (this.OnLeavingModalSection().Cancel)
+                {
+                    e.Cancel = true;
+                }
             }
         }
 
@@ -397,7 +401,8 @@
         }
 
         /// <summary>
-        /// Only raises the event; whether to leave is decided entirely by the subscribers.
+        /// Only raises the event; whether to leave is decided entirely by the subscribers. All of
+        /// them are called, and a veto from one cannot be cleared by a later one.
         /// </summary>
         public CancelEventArgs OnLeavingModalSection()
         {
@@ -405,7 +410,13 @@
 
             if (LeavingModalSection != null)
             {
-                LeavingModalSection(this, args);
+                bool vetoed = false;
+                foreach (CancelEventHandler handler in LeavingModalSection.GetInvocationList())
+                {
+                    handler(this, args);
+                    vetoed |= args.Cancel;
+                }
+                args.Cancel = vetoed;
             }
 
             return args;
